The looping animation code behind the avatar effects is hard to follow and to change safely. One method collects the key frame values, works out playback position and direction, drives the timer and ties it to the visual tree. Its start sequence is written twice with a small difference, and the framework types are spelled out in full throughout. Please tidy this so that each concern can be read on its own and the start sequence exists once. Nothing should change for callers: existing calls must compile as they are, and every effect must look and time itself as it does today.

The long overload of RunForever carries nearly all the weight here. Before it creates a timer it walks the frames to build one list of values per property, sorts those lists, and derives two booleans from the playback direction. Inside the tick it turns elapsed time into a position, applies those booleans in a particular order, clamps, and eases. Then it wires the attach and detach events. Each step is small, but a reader has to hold all of them at once to check any one of them.

The part that costs most effort is direction. The alternate and reversed flags are computed before the timer exists and consumed much further down, in two separate statements. To learn what AlternateReverse does on its second cycle I have to combine a ternary that flips on odd phases with a later if that flips again. The comments explain the order, which is a sign that the code does not show it.

The second weakness is the start sequence. The attach handler sets delayDone to false, starts the timer and restarts the stopwatch. The branch for an anchor that is already on screen starts the timer and restarts the stopwatch, but leaves delayDone alone. That is harmless, because delayDone is initialised to false and no tick can have run yet at that point, but the reader has to prove it. A single local function, Restart, doing all three steps makes the two paths visibly the same.

Resetting delayDone in the immediate branch is a write of the value it already holds, so an effect with a delay still waits for that delay after being started on a visible control. The order inside the sequence stays as the attach handler has it. Detaching still stops both the timer and the stopwatch, and the condition that decides whether to start at once is untouched.

For the frames, I move the collection into BuildTracks, which returns the dictionary already sorted. The sampling code relies on sorted tracks, so it makes sense for the method that creates them to guarantee that rather than leave it to a loop in the caller. The check for an empty result stays in RunForever, because it decides whether a timer is worth creating, and that is the runner's business. Setters that are not Setter instances, or that have no Property, are skipped just as now.

For the position, CycleProgress takes elapsed milliseconds, the duration and the direction, and returns a clamped value. Inside it a switch answers one question: does this cycle run backwards? Reverse always does, Alternate does on odd cycles, AlternateReverse does on even ones, and anything else never does. That replaces two interacting flags with a small table which can be checked line by line against the meaning of each name.

Take a duration of 2000 ms with Alternate and 2500 ms elapsed. Today phase is 1 and local is 0.25, the ternary gives 0.75, and reversed is false, so the position is 0.75. In the new form the same phase is odd, the switch says backwards, and the result is again 1.0 minus 0.25, which is 0.75. At 4500 ms the phase is 2, local is 0.25, and both forms give 0.25.

AlternateReverse deserves the same check, since that is where the two flips meet. At 2500 ms the present lines compute 0.75 from the odd phase and then flip it back to 0.25; the new switch says the odd cycle is not backwards and returns 0.25 directly. At 500 ms the present lines take 0.25 and flip it to 0.75, and the new code treats phase 0 as backwards and also gives 0.75. For values such as 0.1, subtracting twice leaves a tiny rounding error that the new form avoids. The difference is in the last bits of a double and cannot be seen on screen.

I consider folding the delay into the arithmetic as well, subtracting it from the elapsed time and dropping delayDone entirely. It would be shorter, but it is not equivalent. The stopwatch is restarted on the first tick after the delay, so the cycle begins at zero there, whereas subtraction would begin up to about one 33 ms tick into the cycle. The request is for identical timing, so the flag stays.

Another route is to replace the hand-made timer with the framework's own animation class, since the frames are already KeyFrame objects. That would change how values are applied and when the clock runs, and it would need every effect examined by eye. It is a different piece of work, and nothing in the present structure requires it. I also leave out a dedicated class for the running state: the closure holds a timer, a stopwatch and one flag, and a class would add more ceremony than it removes.

The long type names are the remaining noise. Signatures such as the one on RunForever repeat the animation namespace three times, and the transform case in SampleTrack spells the same type twice on one line. Importing Avalonia.Animation, its Easings namespace, Avalonia.Media.Transformation, Avalonia.Styling and Avalonia.Threading lets those lines say what they mean. The types themselves are the same, so signatures do not change in substance.

Imports can introduce ambiguity, so I weigh that. The neighbouring effect code already writes Setter, PlaybackDirection and SineEaseInOut in their short forms, so those names resolve cleanly in this class. KeyFrame, Easing, TransformOperations and DispatcherTimer are probably just as safe, and the compiler settles it. Because the class is partial, I also need to confirm that no other part already declares BuildTracks or CycleProgress with the same parameters; a clash would show up at build time too.

Callers keep everything they use. Both RunForever overloads keep their parameter order and the params array, so calls that pass a separate anchor, a null easing or a TimeSpan.Zero delay bind as before. Null easing still falls back to the linear position, because that line stays in the tick. Ops still formats with the invariant culture, and Frame still accepts either loose setters or an array.

A test is easiest against CycleProgress, since it needs no control or dispatcher. I would pin each of the four directions at 500 ms and 2500 ms with a 2000 ms duration, expecting 0.25 and 0.25 for Normal, 0.75 and 0.75 for Reverse, 0.25 and 0.75 for Alternate, and 0.75 and 0.25 for AlternateReverse. BuildTracks merits one case with frames passed out of order, asserting that the list comes back sorted. Both methods are private by default, so such tests would probably need reflection or a wider access level, and I leave that choice open.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Animation;
+using Avalonia.Animation.Easings;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Media.Transformation;
+using Avalonia.Styling;
+using Avalonia.Threading;
 using ElteVo.Services.Cosmetics;
 
 namespace ElteVo.UI.Controls
@@ -46,54 +51,35 @@
         /// Formats with the invariant culture so decimals are written with a dot and the transform
         /// string parses under any locale.
         /// </summary>
-        static Avalonia.Media.Transformation.TransformOperations Ops(FormattableString s)
-            => Avalonia.Media.Transformation.TransformOperations.Parse(s.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        static TransformOperations Ops(FormattableString s)
+            => TransformOperations.Parse(s.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
         /// <summary>Animate a Transform on <paramref name="target"/> forwards / alternating
         /// / reversed / alternate-reverse, over <paramref name="frames"/> (Animation-style).</summary>
-        static void RunForever(Control target, TimeSpan dur, Avalonia.Animation.Easings.Easing easing,
-            Avalonia.Animation.PlaybackDirection direction, TimeSpan delay, params Avalonia.Animation.KeyFrame[] frames)
+        static void RunForever(Control target, TimeSpan dur, Easing easing,
+            PlaybackDirection direction, TimeSpan delay, params KeyFrame[] frames)
             => RunForever(target, target, dur, easing, direction, delay, frames);
 
         /// <summary>Like the shorter overload, but the dispatcher timer follows
         /// <paramref name="attachAnchor"/>'s visibility instead — the
         /// values are set on <paramref name="target"/>.</summary>
-        static void RunForever(Control target, Control attachAnchor, TimeSpan dur, Avalonia.Animation.Easings.Easing easing,
-            Avalonia.Animation.PlaybackDirection direction, TimeSpan delay, params Avalonia.Animation.KeyFrame[] frames)
+        static void RunForever(Control target, Control attachAnchor, TimeSpan dur, Easing easing,
+            PlaybackDirection direction, TimeSpan delay, params KeyFrame[] frames)
         {
             double durMs = dur.TotalMilliseconds;
             // A zero or negative duration would divide by zero in the tick, so no timer is
             // created.
             if (durMs <= 0 || frames.Length == 0) return;
 
-            // track[property] -> [(progress 0..1, value)], sorted by progress.
-            var tracks = new Dictionary<AvaloniaProperty, List<(double p, object v)>>();
-            foreach (var kf in frames)
-            {
-                double p = kf.Cue.CueValue;
-                foreach (var s in kf.Setters)
-                {
-                    if (s is Avalonia.Styling.Setter setter && setter.Property != null)
-                    {
-                        if (!tracks.TryGetValue(setter.Property, out var list)) tracks[setter.Property] = list = new List<(double, object)>();
-                        list.Add((p, setter.Value));
-                    }
-                }
-            }
-            // SampleTrack relies on each track being sorted by progress.
-            foreach (var list in tracks.Values) list.Sort((a, b) => a.p.CompareTo(b.p));
+            var tracks = BuildTracks(frames);
             // Frames with no property setters leave nothing to animate, so no timer is started.
             if (tracks.Count == 0) return;
 
-            bool alternate = direction == Avalonia.Animation.PlaybackDirection.Alternate
-                          || direction == Avalonia.Animation.PlaybackDirection.AlternateReverse;
-            bool reversed = direction == Avalonia.Animation.PlaybackDirection.Reverse
-                         || direction == Avalonia.Animation.PlaybackDirection.AlternateReverse;
             double delayMs = delay.TotalMilliseconds;
             var sw = new System.Diagnostics.Stopwatch();
             bool delayDone = false;
             // Ticks about every 33 ms, roughly 30 frames a second.
-            var timer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(33) };
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(33) };
             timer.Tick += (_, _) =>
             {
                 // Until the delay has passed nothing is animated; the stopwatch is then restarted
@@ -104,20 +90,8 @@
                     delayDone = true;
                     sw.Restart();
                 }
-                // Elapsed is measured from the end of the delay; e.g. with dur 2000 ms and t 4500
-                // ms, phase 2 and local 0.25.
-                double t = sw.Elapsed.TotalMilliseconds;
-                double cycle = durMs;
-                var phase = (long)Math.Floor(t / cycle);
-                double local = (t - phase * cycle) / cycle;             // 0..1 within a cycle
-                // In alternating modes every odd cycle runs backwards, so the value swings back
-                // without jumping to the start.
-                double p = (alternate && (phase % 2 == 1)) ? 1.0 - local : local;
-                // Reverse is applied after alternation, so AlternateReverse starts from the end
-                // and swings back.
-                if (reversed) p = 1.0 - p;
-                // Clamped so the easing and track sampling only ever see 0..1.
-                p = Math.Max(0.0, Math.Min(1.0, p));
+                // Elapsed is measured from the end of the delay.
+                double p = CycleProgress(sw.Elapsed.TotalMilliseconds, durMs, direction);
                 // A null easing runs the frames linearly.
                 double eased = easing?.Ease(p) ?? p;
 
@@ -130,16 +104,55 @@
                 }
             };
 
+            void Restart() { delayDone = false; timer.Start(); sw.Restart(); }
+
             // The timer runs only while the anchor is on screen; detaching stops it and the
             // stopwatch, and re-attaching restarts the cycle from zero.
-            attachAnchor.AttachedToVisualTree += (_, _) => { delayDone = false; timer.Start(); sw.Restart(); };
+            attachAnchor.AttachedToVisualTree += (_, _) => Restart();
             attachAnchor.DetachedFromVisualTree += (_, _) => { timer.Stop(); sw.Stop(); };
             // A control that is already on the tree does not raise AttachedToVisualTree again, so
             // it is started here.
-            if (attachAnchor.IsLoaded || TopLevel.GetTopLevel(attachAnchor) != null)
-            {
-                timer.Start(); sw.Restart();
-            }
+            if (attachAnchor.IsLoaded || TopLevel.GetTopLevel(attachAnchor) != null) Restart();
+        }
+
+        /// <summary>Collects the setter values of <paramref name="frames"/> per property:
+        /// track[property] -> [(progress 0..1, value)], sorted by progress.</summary>
+        static Dictionary<AvaloniaProperty, List<(double p, object v)>> BuildTracks(KeyFrame[] frames)
+        {
+            var tracks = new Dictionary<AvaloniaProperty, List<(double p, object v)>>();
+            foreach (var kf in frames)
+            {
+                foreach (var s in kf.Setters)
+                {
+                    if (s is not Setter setter || setter.Property == null) continue;
+                    if (!tracks.TryGetValue(setter.Property, out var list)) tracks[setter.Property] = list = new List<(double, object)>();
+                    list.Add((kf.Cue.CueValue, setter.Value));
+                }
+            }
+            // SampleTrack relies on each track being sorted by progress.
+            foreach (var list in tracks.Values) list.Sort((a, b) => a.p.CompareTo(b.p));
+            return tracks;
+        }
+
+        /// <summary>Position 0..1 within the frames after <paramref name="elapsedMs"/> of endless
+        /// cycles lasting <paramref name="durMs"/> each.</summary>
+        static double CycleProgress(double elapsedMs, double durMs, PlaybackDirection direction)
+        {
+            // E.g. with durMs 2000 and elapsedMs 4500, phase 2 and local 0.25.
+            var phase = (long)Math.Floor(elapsedMs / durMs);
+            double local = (elapsedMs - phase * durMs) / durMs;             // 0..1 within a cycle
+            bool odd = phase % 2 == 1;
+            // The alternating modes turn round every cycle, so the value swings back without
+            // jumping; AlternateReverse starts from the end.
+            bool backwards = direction switch
+            {
+                PlaybackDirection.Reverse => true,
+                PlaybackDirection.Alternate => odd,
+                PlaybackDirection.AlternateReverse => !odd,
+                _ => false,
+            };
+            // Clamped so the easing and track sampling only ever see 0..1.
+            return Math.Max(0.0, Math.Min(1.0, backwards ? 1.0 - local : local));
         }
 
         static object SampleTrack(List<(double p, object v)> keys, double p)
@@ -160,18 +173,18 @@
             {
                 case double da when b is double db:
                     return da + (db - da) * u;
-                case Avalonia.Media.Transformation.TransformOperations ta when b is Avalonia.Media.Transformation.TransformOperations tb:
-                    return Avalonia.Media.Transformation.TransformOperations.Interpolate(ta, tb, u);
+                case TransformOperations ta when b is TransformOperations tb:
+                    return TransformOperations.Interpolate(ta, tb, u);
                 default:
                     // Values that cannot be interpolated switch over halfway between the two keys.
                     return u < 0.5 ? a : b;
             }
         }
 
-        static Avalonia.Animation.KeyFrame Frame(double cue, params Avalonia.Styling.Setter[] setters)
+        static KeyFrame Frame(double cue, params Setter[] setters)
     
         {
-            var kf = new Avalonia.Animation.KeyFrame { Cue = new Avalonia.Animation.Cue(cue) };
+            var kf = new KeyFrame { Cue = new Cue(cue) };
             foreach (var s in setters) kf.Setters.Add(s);
             return kf;
         }
